The radio channel table in the RTK settings can only have existing entries overwritten. A channel that is not already in the list cannot be created, so an empty list can never be filled, and a channel that is no longer wanted cannot be taken out. Callers also have no way to ask how many channels there are. Make it possible to count, append and delete channels through the settings object. After a deletion the selected radio channel should still mean the same frequency, or fall back to channel 1 if its own entry went. Setting a channel and the text layout of the list must stay as they are.

The frequency table is one string, RadioFrequenceList, with entries separated by '|'. A channel number is used directly as an index into the split entries, and entry 0 is never written. SetChannelFrequency accepts a channel only when it is above 0 and below the number of entries, so it can replace a value that is already there and do nothing else.

That bound is right for a method that sets a channel, but it leaves a gap in the class. An empty string splits into one entry, so the length is 1 and no channel number satisfies both halves of the condition. Setting channel 1 to 433.1 on an empty list returns false, and so does every other channel. The only way out is to build the string outside and assign it whole, which means knowing the separator, the reserved first entry and the number formatting.

Shortening the list has the same problem with a worse trap. Code that cuts an entry out of the string by hand shifts every later channel down by one, while RadioChannel still holds the old number. RadioChannel is probably the selected index into this same table, since it is also a channel number of this object, so the radio would quietly move to another frequency. Whoever changes the list has to look after the selection too, and that belongs in this class.

I want three public operations: GetChannelCount, AddChannelFrequency and RemoveChannelFrequency. The count is the number of split entries minus one, because entry 0 is not a channel. For "a|433.1|434.2" that gives 2, which matches the channels SetChannelFrequency accepts, and for an empty list it gives 0. A caller can then run from 1 up to the count without splitting anything itself.

The tempting shortcut is to let SetChannelFrequency extend the list when the channel lies past the end. I reject it because a false result there is an answer callers may depend on, and because it raises the question of what to put in the gap when someone sets channel 9 of a two-channel list. Appending has no gap: the new channel always takes the next number. So the existing method keeps its bound and its results, and its comment gains a pointer to the method that does create a channel.

AddChannelFrequency follows the shape of GetChannelFrequency, a bool result with an out parameter. On "a|433.1|434.2", adding 435 yields "a|433.1|434.2|435" and gives back channel 3. Under the present code the nearest attempt, setting channel 3 to 435, returns false and leaves the list alone. On an empty list, adding 433.1 yields an empty entry 0 followed by 433.1, that is "|433.1", and channel 1. These strings assume a culture with a decimal point and that STR_DOWN_LINE holds the '|' character.

That assumption about FormPrincipal.STR_DOWN_LINE is one the class already makes, since it splits on '|' and joins with the constant. I keep using the constant rather than writing the character a second way. The join loop moves out of SetChannelFrequency into a private helper, JoinChannelList, so all three writers build the string identically. I keep the concatenation loop as it is instead of switching to string.Join, because the loop is known to compile with the constant whatever its exact type is.

Number formatting deserves care. SetChannelFrequency writes with the current culture, and its comment says GetChannelFrequency parses the same way. An invariant format might look cleaner, but writing it only for appended entries would mix two conventions in one string, and changing it everywhere would alter how saved lists read back. So an appended entry uses the same plain ToString call. On a device with a decimal comma, 433.1 goes in as "433,1", just as it does today when an existing channel is set.

RemoveChannelFrequency uses the same range test as setting: channel 0 or anything past the end returns false and changes neither the list nor the selection. For a valid channel it drops the entry, joins the rest and then looks at RadioChannel. With "a|433.1|434.2|435" and channel 3 selected, removing channel 1 leaves "a|434.2|435", and the selection goes to 2, which is still 435. With channel 1 selected and channel 3 removed, the selection does not move.

If the selected channel is itself the one removed, there is no frequency left to follow. Leaving the number alone would silently select whichever entry slid into its place, or point past the end when the last entry went. I fall back to channel 1, the lowest number the range test allows, so the outcome is predictable. When the only channel is removed, the selection is 1 and the count is 0; reading channel 1 should then return false, so callers should consult the count or the result before using it.

There is one more case in the selection: RadioChannel can already lie beyond the list, for instance 5 with two channels. It names no entry, so there is nothing to follow, and decrementing it would step a meaningless number towards a real channel over repeated removals. The shift therefore applies only when the old number is within the old list. After the entry is gone, the old highest channel number equals the new entry count, so a comparison of RadioChannel against entries.Count after the removal expresses this exactly.

The remaining limit is the type. Channel parameters are short, so an index above short.MaxValue could not be passed to any method. AddChannelFrequency refuses when the next index would exceed that value and leaves channel at 0. No sensible radio table comes near it, but a wrapped cast would hand back a negative channel as if it were valid. I add no check on the frequency itself, because SetChannelFrequency does none and the two should accept the same values.

Entry 0 needs one check outside this class. I treat it as opaque text and carry it through untouched, as the present code does. If some reader uses it as a count of the channels, adding or removing would make it stale, and that still has to be confirmed where lists are first filled. For the rest, the risk to the program is small: the GPS profile creates a settings object, clones it and asks which device is in use, and none of that changes meaning. The saved layout also stays a single string with the same separator.

Tests should pin the round trip: start empty, add two frequencies, expect channels 1 and 2 and a count of 2, then read both back. They should remove below, at and above the selected channel and check the selection each time, plus a selection already out of range. Removing channel 0 and one past the end should return false and leave the string identical. Finally, setting channel 2 to 435 in "a|433.1|434.2" must still give "a|433.1|435", and setting channel 3 there must still fail.

@@ -4,10 +4,12 @@
  * options, and flags for RTCM 3.1, RTCM1025, PPP and the FCC call sign. Both constructors set the
  * same defaults, and Clone copies every field into a new instance. WriteObject and ReadObject move
  * the fields over Java serialization in one order that differs from the declaration order. The
- * frequency list is a single string split on '|', which SetChannelFrequency and
- * GetChannelFrequency edit and read by channel index.
+ * frequency list is a single string split on '|'. Entry 0 is kept as it is and channels count from
+ * 1. SetChannelFrequency and GetChannelFrequency edit and read one channel by its index, and
+ * AddChannelFrequency and RemoveChannelFrequency make the list longer or shorter.
  */
 using System;
+using System.Collections.Generic;
 using MIRITIA.Reflection;
 
 
@@ -232,6 +234,30 @@
 		{ if (RTKDevice == RTKDevice.rtkRadioExternal || RTKDevice == RTKDevice.rtkRadioInternal) return true; return false; }
 
 		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of channels in the frequency list. Entry 0 is not a channel, so the valid
+		/// channels go from 1 to this number, and an empty list has none.
+		/// </summary>
+		public int GetChannelCount()
+		{
+			return RadioFrequenceList.Split('|').Length - 1;
+		}
+		//-------------------------------------------------------------------------------
+		private static string JoinChannelList(IList<string> entries)
+		{
+			string freqs = "";
+			// The entries are joined with FormPrincipal.STR_DOWN_LINE between them.
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (i == 0)
+					freqs = entries[i];
+				else
+					freqs = freqs + FormPrincipal.STR_DOWN_LINE + entries[i];
+			}
+
+			return freqs;
+		}
+		//-------------------------------------------------------------------------------
 		public bool SetChannelFrequency(short channel, double frequency)
 		{
 			// The channel is used directly as an index into the '|'-separated list. Index 0 is
@@ -240,26 +266,69 @@
 
 			// An out-of-range channel leaves the list unchanged and returns false. For example,
 			// "a|433.1|434.2" has 3 entries, so channels 1 and 2 work and channel 3 fails, and an
-			// empty list splits into one entry, so every channel fails.
+			// empty list splits into one entry, so every channel fails. New channels are created
+			// with AddChannelFrequency.
 			if (channel > 0 && channel < frequencies.Length)
 			{
 				// ToString uses the current culture, so the decimal separator can be a comma;
 				// GetChannelFrequency also parses with the current culture.
 				frequencies[channel] = frequency.ToString();
 
-				string freqs = "";
-				// The entries are joined again with FormPrincipal.STR_DOWN_LINE between them. For
-				// example, setting channel 2 to 435 in "a|433.1|434.2" turns entry 2 into "435"
-				// before the join.
-				for (int i = 0; i < frequencies.Length; i++)
-				{
-					if (i == 0)
-						freqs = frequencies[i];
-					else
-						freqs = freqs + FormPrincipal.STR_DOWN_LINE + frequencies[i];
-				}
+				// For example, setting channel 2 to 435 in "a|433.1|434.2" turns entry 2 into
+				// "435" before the join.
+				string freqs = JoinChannelList(frequencies);
 
 				RadioFrequenceList = freqs;
+
+				return true;
+			}
+
+			return false;
+		}
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Adds a channel at the end of the frequency list and gives back its number. In an empty
+		/// list entry 0 stays empty and the new channel is number 1.
+		/// </summary>
+		public bool AddChannelFrequency(double frequency, out short channel)
+		{
+			// channel is 0, which is never a valid channel, whenever the method returns false.
+			channel = 0;
+
+			List<string> entries = new List<string>(RadioFrequenceList.Split('|'));
+
+			// The new channel number is the present entry count, and it has to fit in a short.
+			if (entries.Count > short.MaxValue)
+				return false;
+
+			channel = (short)entries.Count;
+			// Same culture-dependent format as SetChannelFrequency.
+			entries.Add(frequency.ToString());
+			RadioFrequenceList = JoinChannelList(entries);
+
+			return true;
+		}
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Removes a channel from the frequency list. Later channels move down by one, and
+		/// RadioChannel is adjusted so that it keeps pointing to the same frequency.
+		/// </summary>
+		public bool RemoveChannelFrequency(short channel)
+		{
+			List<string> entries = new List<string>(RadioFrequenceList.Split('|'));
+
+			if (channel > 0 && channel < entries.Count)
+			{
+				entries.RemoveAt(channel);
+				RadioFrequenceList = JoinChannelList(entries);
+
+				// If the selected channel is the removed one, the selection goes back to 1. The
+				// entry count is now the old highest channel, so a selection above it never
+				// pointed into the list and is left alone.
+				if (RadioChannel == channel)
+					RadioChannel = 1;
+				else if (RadioChannel > channel && RadioChannel <= entries.Count)
+					RadioChannel--;
 
 				return true;
 			}
